The insurance fee item documents SelfPayRatio as 0.0 to 100.0, and IsValid and IsInsuranceItem as 0 or 1, yet all three take anything. A ratio of 150.0 or NaN is stored silently and spoils the self-pay amount worked out from it. A flag of "Y" or "1 " quietly reads as "not 1", so a valid item can look invalid. Assigning a value outside the documented set should fail at once with an ArgumentOutOfRangeException that names the property. Documented values, null, and an empty flag must keep working and read back exactly as assigned.

The three properties in question each carry a public summary that states a closed set of values. SelfPayRatio says 0.0 to 100.0, and the two flags say 0 or 1. The setters ignore those statements: each one copies its argument straight into the private field. The comments on the fields even admit it, saying that the ratio setter takes any double without a range check and that both flag setters accept any string. So the contract exists only in prose, and a breach of it is found late or never.

For the ratio, the damage shows in the arithmetic the field comment describes. With an amount of 200.0 and a ratio of 20.0 the self-pay part is 200.0 * 20.0 / 100, which is 40.0. If someone assigns 150.0, the present setter keeps it and the same formula gives 300.0, more than the whole amount. A ratio of -20.0 gives -40.0. NaN is worse, because it spreads through every later sum without any sign of where it came from.

For the flags the fault is quieter. A test such as IsValid == "1" is a plain text comparison, so anything that is not exactly "1" counts as no. If a source delivers "1 " with a trailing space, or "Y", the present setter stores it and the comparison returns false. An item meant to be valid is then treated as invalid, and nothing separates that from a genuine "0".

I want the failure to happen at the assignment, because that is the only moment when the bad value and the code that supplied it are both at hand. Leaving the check to each reader would mean repeating the same range and the same two strings wherever the item is used, and one forgotten place would bring the problem back. The property setter is where the documented rule already sits, so it is the natural place to enforce it.

Clamping the ratio or mapping odd flag text to "0" would avoid an exception, but I reject both. Turning 150.0 into 100.0 makes the patient pay everything on the strength of a value that is known to be wrong, and turning "Y" into "0" is the present misreading made permanent. Trimming "1 " to "1" is more tempting. Still, it would make the property return something other than what was assigned, and whoever reads the source can trim with better knowledge of its format. A refusal makes no guess.

Changing the flags to bool or an enum would rule out bad text by type, but it would break every caller that assigns or compares strings. InsuranceChargeItemExtDto derives from this class and inherits these members, so their names and types have to stay as they are. The derived class needs no change of its own to compile, and it gets the checks through inheritance.

The ratio condition needs care because of NaN. A test written as "less than 0.0 or greater than 100.0" is false for NaN on both sides and would let it through. I therefore ask whether the value lies inside the range and negate the answer: NaN fails both comparisons, the inner result is false, and the setter throws. Both ends are inclusive, so 0.0 and 100.0 are accepted, as the summary says. The infinities fall outside by ordinary comparison.

Null has to remain legal for all three, since the header says an unset number reads as null rather than zero, and a flag that was never filled in is null as well. I also let an empty string through for the flags. It is not one of the two documented values, but it carries no contradictory meaning, and a caller probably passes it from a blank column or input. Refusing it would turn a harmless gap into a failure. It reads back as an empty string, not as null, so nothing downstream sees a different value.

Both flags share one rule, so I put it in a single private static method that returns the text unchanged or throws. The property name is passed in and appears in the message, because the two setters would otherwise produce identical errors. The parameter name on the exception is "value", the usual choice for a setter. The ratio has its own rule and only one user, so its check stays inside its setter.

Serialization deserves a thought, since the class is marked Serializable. The formatter-based serializers copy the private fields, so they do not pass through the setters. I add no instance field and rename none, which keeps the serialized shape as it is, and an item saved earlier with a bad ratio still loads. The limit of that is that such an item is not rechecked, so I say so in the header. Serializers that assign through properties will hit the new checks, and whether any are used on this type still has to be checked.

One mistake remains out of reach. A caller who thinks in fractions and assigns 0.2 for twenty percent is inside the range, so the value is stored and the formula on 200.0 gives 0.4 instead of 40.0. A genuine ratio of 0.2 percent is possible, so the setter cannot tell the two apart. I note this beside the field so that nobody takes the check for more than it is. The header and the two field comments that describe unchecked setters become false and need rewording too.

Tests should pin the edges. For the ratio, null, 0.0, 20.0 and 100.0 read back as assigned, while -0.1, 100.1, NaN and both infinities throw ArgumentOutOfRangeException. For each flag, "0", "1", an empty string and null read back unchanged, while "Y", "1 " and "2" throw with that property's name in the message. A further case should assign a good value, then a bad one, and confirm that the good value is still there, since the throw comes before the field is written.

@@ -1,10 +1,12 @@
 /*
- * Carries one insurance fee item as plain get and set properties with no logic, validation or call
- * order. The item holds codes, names, invoice items, drug form and specification, a self-pay
- * ratio, a price limit and two version numbers. Flags such as IsValid and IsInsuranceItem are
- * strings, so the values their summaries list are matched as text. Numeric fields are Nullable, so
- * an unset value reads as null rather than zero. [Serializable] lets the runtime's formatter-based
- * serializers copy the private fields.
+ * Carries one insurance fee item as get and set properties with no call order. The item holds
+ * codes, names, invoice items, drug form and specification, a self-pay ratio, a price limit and
+ * two version numbers. Flags such as IsValid and IsInsuranceItem are strings, so the values their
+ * summaries list are matched as text. Numeric fields are Nullable, so an unset value reads as null
+ * rather than zero. The setters of SelfPayRatio, IsValid and IsInsuranceItem refuse values outside
+ * the set their summaries document; the other setters store what they are given. [Serializable]
+ * lets the runtime's formatter-based serializers copy the private fields. That copy bypasses the
+ * setters, so a deserialized item is not checked again.
  */
 using System;
 
@@ -90,39 +92,54 @@
         }
         /// <summary>
         /// The stored number uses the 0 to 100 scale from the summary, not 0 to 1, and the setter
-        /// accepts any double or null without a range check. Taken as a percentage of a 200.0
-        /// amount, 20.0 gives 200.0 * 20.0 / 100 = 40.0, so the division by 100 is needed.
+        /// refuses anything outside it, NaN included. Null is accepted and means no ratio is set.
+        /// Taken as a percentage of a 200.0 amount, 20.0 gives 200.0 * 20.0 / 100 = 40.0, so the
+        /// division by 100 is needed. A fraction such as 0.2 lies inside the scale and counts as
+        /// 0.2 percent, so the setter cannot catch a caller who meant 20.0.
         /// </summary>
         private Nullable<double> selfPayRatio;
         /// <summary>
         /// 自负比例(0.0~100.0)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is NaN or outside 0.0 to 100.0.</exception>
         public Nullable<double> SelfPayRatio
         {
             get { return selfPayRatio; }
-            set { selfPayRatio = value; }
-        }
-        /// <summary>
-        /// Both flag setters accept any string or null. A test such as IsValid == "1" therefore
-        /// treats null and any unexpected text the same way it treats "0".
+            set
+            {
+                // NaN fails every comparison, so test for "inside the range" and negate it.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelfPayRatio must be null or between 0.0 and 100.0.");
+                }
+                selfPayRatio = value;
+            }
+        }
+        /// <summary>
+        /// Both flag setters accept "0", "1", an empty string or null and refuse any other text,
+        /// padded text such as "1 " included. A test such as IsValid == "1" still treats null and
+        /// an empty string the same way it treats "0".
         /// </summary>
         private string isValid;
         /// <summary>
         /// 是否有效(0;1)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text is not "0", "1", empty or null.</exception>
         public string IsValid
         {
             get { return isValid; }
-            set { isValid = value; }
+            set { isValid = CheckFlag(value, "IsValid"); }
         }
         private string isInsuranceItem;
         /// <summary>
         /// 是否医保项目(0;1)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text is not "0", "1", empty or null.</exception>
         public string IsInsuranceItem
         {
             get { return isInsuranceItem; }
-            set { isInsuranceItem = value; }
+            set { isInsuranceItem = CheckFlag(value, "IsInsuranceItem"); }
         }
         private string insuranceType;
         /// <summary>
@@ -222,5 +239,19 @@
             get { return publishVersion; }
             set { publishVersion = value; }
         }
+        /// <summary>
+        /// Returns the flag text unchanged when it is "0", "1", empty or null, and throws for any
+        /// other text. Nothing is trimmed or converted, so a flag reads back exactly as assigned.
+        /// The property name only serves the message, because both flags share this rule.
+        /// </summary>
+        private static string CheckFlag(string flag, string propertyName)
+        {
+            if (string.IsNullOrEmpty(flag) || flag == "0" || flag == "1")
+            {
+                return flag;
+            }
+            throw new ArgumentOutOfRangeException("value", flag,
+                propertyName + " must be \"0\", \"1\", empty or null.");
+        }
     }
 }
